The viewer's plain-key shortcuts treat every keyboard message as a new press. Holding a key runs its command again on each auto-repeat, so a toggle flips back and forth. A key first pressed elsewhere can start a command once the viewer becomes active, and shortcuts still fire while a modal window is open. A command should run once per press, and only if the viewer accepted that press from its start. Arrows, Page Up/Down, plus, minus, comma and period should keep repeating while held. Keys typed while a modal window blocks the viewer should go to that window.

HotkeyFilter.PreFilterMessage decides message by message. It checks that the owner is alive, active and visible, that the message is WM_KEYDOWN or WM_SYSKEYDOWN, that no modifier is held and that the target is not a text control. Then it hands the key to ForwardKeyToOwner. Nothing in it remembers an earlier message, and nothing reads LParam, the part of the message that tells a first press from an auto-repeat.

Windows sends the same WM_KEYDOWN for both, so the owner's HandleCommandKey is asked once for the press and again for every repeat. That suits a key that steps through something. It is wrong for a key that switches something on and off, because the final state then depends on how many repeats arrived before the finger came up. Which keys the form treats as toggles is decided in HandleCommandKey, but a viewer probably has several.

The same lack of memory causes the second problem. A repeat passes the checks on its own merits, whatever happened to the press it belongs to. If a press begins in a text control, or with Ctrl down, the filter rightly lets it through. Once the focus moves or Ctrl is released while the key stays down, the next repeat meets every condition and starts a command nobody asked for.

The third problem concerns modal windows. A Windows Forms dialog shown with ShowDialog runs its own message loop on the same thread, and application message filters still see its messages. The owner stays visible, and activeInstance probably does not change, so Space on a dialog button can be taken by the viewer behind it. If a command itself opens such a dialog, a held key can even re-enter the command from the nested loop.

All three come down to whose key press this is, so I want the filter to follow one press from its first key-down to its release. Bit 30 of LParam holds the previous key state: clear on a first press, set on a repeat. A single field, acceptedKey, records the key whose first press the owner accepted. One field is enough, because the keyboard repeats only the key pressed last.

Take a held F, assuming HandleCommandKey accepts it. The first message has WParam 0x46 and LParam 0x00210001, the repeats 0x40210001. The present lines forward Keys.F for every one of them. Under the new lines the first clears the field, passes the checks, sets acceptedKey to Keys.F and is forwarded. Each repeat matches the field, is not a repeating key, and returns true without another call. It is still consumed, so the focused control does not suddenly receive a stream of F key-downs.

Now take Right, pressed with Ctrl down, with Ctrl then released. The first message is WParam 0x27 with LParam 0x014D0001, and the modifier test turns it away in both versions. A later repeat has LParam 0x414D0001 and no modifier. Today that repeat is forwarded as Keys.Right. In the new version acceptedKey is Keys.None, the repeat does not match, and the message goes on to normal dispatch. If the form also handles key-downs through its own events, it has to be checked that this route does not start the same command.

The order of the tests has to change for this to hold. A first press must clear acceptedKey even when a later guard rejects it, for instance because another viewer is active or the key goes to a text box. Otherwise an old acceptance of the same key could match repeats of a press made elsewhere. So the message type, the key and the repeat flag are read first, and the ownership guards follow. Every guard still just returns false, so moving them changes no outcome by itself.

Key-up messages are now looked at as well, but only to clear the field. They matter because a first press can happen where this filter sees nothing, such as in another application or a native dialog, with the viewer getting only the repeats. Clearing on release keeps an earlier acceptance from matching those. The filter always returns false for a key-up, so whatever listens for releases keeps getting them exactly as before. Swallowing them would look tidier, but it could break a command that lasts only as long as a key is down.

Some keys must go on repeating, since holding an arrow is the natural way to move through an image or a sequence. I keep the arrows, Page Up and Page Down, plus and minus on both key blocks, comma and period. For these a repeat of an accepted press is forwarded and the owner's answer is returned, as today. Listing a key the form does not use costs nothing, because a repeat counts only after the first press was accepted. Dropping all repeats would be simpler, but it would take away useful behaviour.

On a first press I set acceptedKey before calling the owner, not after. The command may open a dialog and pump messages before it returns, and the release can arrive during that time. Writing the field afterwards would bring back a press that has already ended. If the owner declines the key, the field is cleared, but only if it still holds that key, so a press accepted in a nested loop is not wiped out.

For the modal check I ask the owner's TopLevelControl for CanFocus. Form.Enabled is the obvious candidate, but Windows Forms disables the other windows natively during a modal loop and leaves that property true. CanFocus reads the native window state, so it turns false. A viewer hosted inside the dialog itself keeps its shortcuts, because its own top-level window stays enabled. Modeless windows behave as they do now. When there is no top-level control the check reports no block, which leaves that case unchanged.

The constructor keeps its signature, so the form's `new HotkeyFilter(this)` needs no attention, and the owner is still called through ForwardKeyToOwner with the same arguments. HasRepeatFlag goes through ToInt64 instead of ToIntValue, so testing a flag bit never depends on the whole value fitting an int. The file header and the class summary describe the filter as passing on plain key presses, so both need to mention the new rule.

Tests can build messages with Message.Create and call PreFilterMessage directly. They should pin that a first F followed by two repeats reaches the owner once and returns true three times, and that Right with the same sequence reaches it three times. A repeat with no accepted first press must return false without a call, and so must a repeat that follows a key-up. A key-up must always return false. With a modal form open, a plain key must reach that form and not the owner.

@@ -6,7 +6,9 @@
  * tool strip container and its four side panels, DisposeImageSafely swallows two exception types,
  * and AddAlignedItems loops over items. Three nested classes run inside the UI. ColorPanel is a
  * panel that paints nothing itself; HotkeyFilter is an application-wide message filter that passes
- * plain key presses to the form's HandleCommandKey; ButtonRenderer paints tool strip backgrounds
+ * plain key presses to the form's HandleCommandKey. It follows each press from the first key-down
+ * to the release, so a held key runs its command once unless it is one of the stepping keys, and it
+ * stands aside while a modal window blocks the form. ButtonRenderer paints tool strip backgrounds
  * in each strip's own colour, with no border. HotkeyFilter acts only between RegisterMessageFilter
  * and DisposeContext, which add it to and remove it from the application's filter list.
  */
@@ -820,6 +822,9 @@
 		/// <summary>
 		/// Lets the owning form act on plain key presses before they reach the focused control; it
 		/// does not register itself, so it acts only after it is passed to RegisterMessageFilter.
+		/// A press belongs to whoever received its first key-down: auto-repeats count for the form
+		/// only when the form accepted that first message, and only the keys named in
+		/// RepeatsWhileHeld run their command again while held.
 		/// </summary>
 		sealed class HotkeyFilter : IMessageFilter {
 				private const int WM_KEYDOWN = 0x0100;
@@ -828,12 +833,27 @@
 				/// are then dropped by the modifier test below.
 				/// </summary>
 				private const int WM_SYSKEYDOWN = 0x0104;
+				private const int WM_KEYUP = 0x0101;
+				private const int WM_SYSKEYUP = 0x0105;
+				/// <summary>
+				/// Bit 30 of a key-down message's lParam holds the previous key state: it is clear
+				/// on the first press and set on every auto-repeat.
+				/// </summary>
+				private const long PreviousKeyStateFlag = 0x40000000L;
 
 				/// <summary>
 				/// The form this filter reports to; it is compared by reference with
 				/// activeInstance.
 				/// </summary>
 				readonly object owner;
+
+				/// <summary>
+				/// The key whose first press the owner accepted and which has not been released
+				/// since; Keys.None when there is no such press. One key is enough, because the
+				/// keyboard repeats only the key pressed last.
+				/// </summary>
+				Keys acceptedKey = Keys.None;
+
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public HotkeyFilter(ImageViewerForm e)
 				{
@@ -844,29 +864,51 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public bool PreFilterMessage(ref Message e)
 				{
+					bool isKeyDown = e.Msg == WM_KEYDOWN || e.Msg == WM_SYSKEYDOWN;
+					bool isKeyUp = e.Msg == WM_KEYUP || e.Msg == WM_SYSKEYUP;
+					if (!isKeyDown && !isKeyUp) { return false; }
+					// For key messages, wParam carries the virtual-key code in its low 16 bits,
+					// and these match the Keys values: the A key gives 0x41, which is Keys.A.
+					Keys key = (Keys)(ToIntValue(e.WParam) & 0xFFFF);
+					if (isKeyUp)
+					{
+						// A release ends the press but is never consumed, so KeyUp handlers
+						// still receive it.
+						if (key == acceptedKey) { acceptedKey = Keys.None; }
+						return false;
+					}
+					// A first press replaces whatever was held before, even when one of the
+					// guards below leaves it to another window.
+					bool isRepeat = HasRepeatFlag(e.LParam);
+					if (!isRepeat) { acceptedKey = Keys.None; }
 					// Each early false lets the message continue to normal dispatch, so a null,
-					// disposed, inactive or hidden owner never receives keys.
+					// disposed, inactive, hidden or blocked owner never receives keys.
 					if (owner == null) { return false; }
 					if (IsControlDisposed(owner)) { return false; }
 					// Only the form currently held in activeInstance handles keys, so with several
 					// viewers open, one press reaches a single form.
 					if (activeInstance != owner) { return false; }
 					if (!IsControlVisible(owner)) { return false; }
-					if (e.Msg != WM_KEYDOWN && e.Msg != WM_SYSKEYDOWN) { return false; }
+					if (IsBlockedByModalWindow(owner)) { return false; }
 					// If Ctrl, Shift or Alt is held, the key passes through unfiltered, leaving
 					// such combinations to the focused control.
 					if (GetModifierKeys() != Keys.None) { return false; }
-					// For key-down messages, wParam carries the virtual-key code in its low 16
-					// bits, and these match the Keys values: the A key gives 0x41, which is
-					// Keys.A.
-					Keys key = (Keys)(ToIntValue(e.WParam) & 0xFFFF);
+					// A repeat of a press that began elsewhere, or that the owner declined, must
+					// not start a command.
+					if (isRepeat && key != acceptedKey) { return false; }
 					// Control.FromHandle maps the window receiving the key to its control, and
 					// when IsTextEditingControl accepts that control, the key is left for normal
 					// dispatch.
 					if (IsOwnedControl(FindControlByHandle(e.HWnd))) { return false; }
-					// Returning true removes the message from the loop, so HandleCommandKey's
-					// result decides whether the focused control still sees the key.
-					return ForwardKeyToOwner(owner, key);
+					// Returning true removes the message from the loop. Repeats of a key that
+					// acts once are removed without asking the owner again.
+					if (isRepeat) { return !RepeatsWhileHeld(key) || ForwardKeyToOwner(owner, key); }
+					// The press is recorded before the call, because a command may open a dialog
+					// and the release may then arrive before HandleCommandKey returns.
+					acceptedKey = key;
+					bool accepted = ForwardKeyToOwner(owner, key);
+					if (!accepted && acceptedKey == key) { acceptedKey = Keys.None; }
+					return accepted;
 				}
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -878,12 +920,30 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static bool IsControlVisible(object e) => ((Control)e).Visible;
 
+				/// <summary>
+				/// A modal loop disables the other windows natively and leaves their Enabled
+				/// property true, so the test uses CanFocus, which reads the native state of the
+				/// top-level window.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static bool IsBlockedByModalWindow(object e)
+				{
+					Control topLevel = ((Control)e).TopLevelControl;
+					return topLevel != null && !topLevel.CanFocus;
+				}
+
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static Keys GetModifierKeys() => Control.ModifierKeys;
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static int ToIntValue(IntPtr e) => (int)e;
 
+				/// <summary>
+				/// Meaningful only for the lParam of a key-down message.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static bool HasRepeatFlag(IntPtr e) => (e.ToInt64() & PreviousKeyStateFlag) != 0;
+
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static object FindControlByHandle(IntPtr e) => Control.FromHandle(e);
 
@@ -892,6 +952,34 @@
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static bool ForwardKeyToOwner(object e, Keys key) => ((ImageViewerForm)e).HandleCommandKey(key);
+
+				/// <summary>
+				/// The stepping keys, whose command runs again on each auto-repeat; every other key
+				/// acts once per press. Listing a key the form does not use has no effect, because
+				/// its first press is never accepted.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static bool RepeatsWhileHeld(Keys key)
+				{
+					switch (key)
+					{
+						case Keys.Left:
+						case Keys.Right:
+						case Keys.Up:
+						case Keys.Down:
+						case Keys.PageUp:
+						case Keys.PageDown:
+						case Keys.Add:
+						case Keys.Subtract:
+						case Keys.Oemplus:
+						case Keys.OemMinus:
+						case Keys.Oemcomma:
+						case Keys.OemPeriod:
+							return true;
+						default:
+							return false;
+					}
+				}
 		}
 
 		sealed partial class ButtonRenderer : ToolStripProfessionalRenderer {
